When all map configurations are loaded at once, a map that fails to load is left out of the returned collection, but its violations survive only if it happens to be the last one. As soon as a later map loads, the reported result is replaced and the caller sees a shorter list with no sign that anything went wrong. The result handed back should carry the violations of every map that failed, whatever its position. Maps that load correctly must still be returned, even when another map has failed before them.

LoadAllConfigMap walks the map ids and, for each one, calls LoadConfigMap with businessResult itself as the out argument. An out argument is always assigned by the callee, so every pass through the loop throws away whatever the previous pass reported. Once the loop ends, the caller holds the outcome of the last map only. The comment above the call says as much: the out value reflects the last map loaded, not the id query or earlier maps.

That matters because a failing map is also dropped silently. The condition before result.Add skips a map whose categories are null or whose result has violations, and the loop carries on. So the collection gets shorter, and the only thing that could explain why is the very object that the next iteration replaces. A caller that checks for violations before trusting the collection does the right thing and is still misled.

Take three ids, 1, 2 and 3, where loading 2 records a violation and the others load cleanly. Under the present lines the collection holds maps 1 and 3, and businessResult is the clean one from map 3, so HasViolations is false. With the new lines the collection still holds 1 and 3, but businessResult carries the violation from map 2. If 3 is the one that fails instead, the collection holds 1 and 2 and the violation is reported both before and after. That is the inconsistency: the same kind of failure is visible or invisible depending only on its position.

The remedy is to give each load its own result, mapResult, and merge it into businessResult straight after the call. Merge is already how violations are combined in this class, so I need no new mechanism. The merge has to happen for every map, ahead of the condition, because the maps that fail are precisely the ones that never get inside it.

The condition has to change along with it. If I kept testing businessResult once it accumulates, the first failure would make HasViolations true for the rest of the loop, and every later map would be rejected although it loaded fine. In the example above, map 3 would disappear as well. Testing mapResult keeps the decision about a map tied to that map alone, so the contents of the collection stay what they are today. I also considered stopping at the first failure, but the existing comment states that the remaining ids are still loaded, and abandoning them would take away maps that callers receive now.

The visible difference for callers is confined to the reported result. The initialization and synchronization services both call this method and pass an out result, so either may now see violations that used to vanish. That is the purpose of the change, though how each of them reacts still has to be checked; synchronization in particular probably should not treat an incomplete collection as complete. When several maps fail for the same reason, the result probably contains similar entries several times. I prefer that to filtering them, since each entry stands for a map that is missing.

The filter passed to LoadConfigMap keeps the same four values: the map id, the referential flag, IsNotRightApplied set to true, and the info levels from the incoming filter. I lay them out one per line because the call is being rewritten anyway and the single line is hard to read. The incoming filter is still dereferenced inside the loop, so a null filter behaves as it does now. The comments that describe the overwriting become false and need rewording, and the method documentation should say that the collection can be partial and where the explanation is found.

A test should pin down the middle-failure case: three maps, the second failing, with maps 1 and 3 returned and the second map's violation present. A companion case with two different failures should find both sets of violations, which a fix that only remembers the latest failure would miss. A run where every map loads should return all of them with no violations, and a failure on the last map should still be reported as it is today.

@@ -2,7 +2,8 @@
  * Reads and writes map configuration: each map holds ordered categories, and each category holds
  * ordered sheets, stored in the map category and map category sheet tables. LoadMapIds and
  * LoadConfigMap build the in-memory tree with two queries, and LoadConfigMap filters sheets by the
- * caller's rights unless told not to; LoadAllConfigMap repeats that load for each map id.
+ * caller's rights unless told not to; LoadAllConfigMap repeats that load for each map id and
+ * gathers the violations of all those loads in one business result.
  * UpdateConfigMap reloads the stored tree, then inserts, updates and deletes rows inside one new
  * transaction to bring the stored tree in line with the submitted one. The delete helpers and the
  * two next-order queries work on the same tables. SqlExceptions raised inside the try blocks go
@@ -40,7 +41,12 @@
         /// Loads all maps
         /// </summary>
         /// <param name="businessResult">Récupéré avec out réserver exlusivement aux violations BLL</param>
-        /// <returns>List of maps of configuration</returns>
+        /// <returns>List of maps of configuration, without the maps whose load failed</returns>
+        /// <remarks>
+        /// A map that fails to load does not prevent the others from being returned. The business
+        /// result holds the violations of every failed map, so the list is complete only when the
+        /// business result has no violations.
+        /// </remarks>
         public MapCollection LoadAllConfigMap(bool loadReferentielData, FilterBase configMapFilter, out BusinessResult businessResult)
         {
             // Stays null, not empty, when the id query fails or finds no maps, so callers must
@@ -66,14 +72,23 @@
                             Id = Id
                         };
                         // IsNotRightApplied is forced to true, so every sheet of the map is kept
-                        // whatever the caller's rights. Each call replaces businessResult, so
-                        // after the loop the out value reflects the last map loaded, not the id
-                        // query or earlier maps. configMapFilter is first dereferenced here, so a
-                        // null filter fails only when at least one map id exists.
-                        map.MapCategories = LoadConfigMap(new ConfigMapFilter { MapId = Id, LoadReferentialData = loadReferentielData, IsNotRightApplied = true, FilterInfoLevels = configMapFilter.FilterInfoLevels }, out businessResult);
+                        // whatever the caller's rights. configMapFilter is first dereferenced
+                        // here, so a null filter fails only when at least one map id exists.
+                        var mapFilter = new ConfigMapFilter
+                        {
+                            MapId = Id,
+                            LoadReferentialData = loadReferentielData,
+                            IsNotRightApplied = true,
+                            FilterInfoLevels = configMapFilter.FilterInfoLevels
+                        };
+                        map.MapCategories = LoadConfigMap(mapFilter, out BusinessResult mapResult);
+                        // Each map has its own result, merged here whether or not the load
+                        // succeeded, so a later map never hides the violations of an earlier one.
+                        businessResult.Merge(mapResult);
                         // A map whose load failed is left out of the result, while the remaining
-                        // ids are still loaded.
-                        if (map.MapCategories is not null && !businessResult.HasViolations())
+                        // ids are still loaded. Only the map's own result is tested, because
+                        // businessResult may already hold the violations of another map.
+                        if (map.MapCategories is not null && !mapResult.HasViolations())
                         {
                             result.Add(map);
                         }
